The constant keys form one long flat list, and nothing says which of them belong together. Code that wants all keys for the financial accounting link, dunning, value added tax, stock or the revenue and purchase accounts has to write out the names itself, and that copy goes stale when a key is added. Each key should belong to one business area. A caller should be able to ask for the area of a key and for all keys of an area, and keys without a special area should count as general. Existing key names and their numeric values must stay as they are.

KonstanteKennung is a plain enumeration whose members carry nothing but their name. That FibuVersion, FibuJahr, FibuMandant, FibuPfad and FibuSammelKZ form one unit is apparent only to someone reading the names. The same holds for the three Mahn keys and the three Umsatzsteuer keys. The type itself offers no way to ask about this, so any screen or check that wants to treat such a unit as a whole must name every member by hand.

A hand-written list is the real weakness. If someone adds a sixth Fibu key next to the existing five, the compiler is satisfied and nothing points to the places that enumerated the old five. The knowledge about belonging has to sit beside the key, where the person adding a new one sees how its neighbours are treated.

The obvious shortcut is to compare name prefixes, since most groups share one. It works for Fibu and Mahn, but it breaks for the accounts: Erlöskonto and Erlöskontogruppe share no prefix with Wareneinkaufskonto and Wareneinkaufskontogruppe, although all four concern posting accounts. A prefix as short as "Waren" would also pull in Warengruppen, which stands directly after them and is no account at all. Names are a poor carrier for this information, so I want it stated explicitly.

Another route is to reorder the members so that related keys stand together, perhaps with comment headings. I reject that because the members have no explicit values: moving one shifts the numbers of others. Whether a number is stored or passed around anywhere still has to be checked, but there is no reason to take the risk. Attributes leave both the order and the values alone, and the name returned by ToString is unaffected too.

A single switch inside a helper would also do the job with less machinery. Its drawback is that it is again a second list apart from the keys, which is the very thing I want to get rid of. With KonstanteZuordnungAttribute on the member, the assignment and the key are read together, and a missing assignment is noticeable beside assigned neighbours. The attribute is restricted to fields, which is what enumeration members are, and it cannot be applied twice to the same one, so a key cannot end up in two groups.

The groups are Fibu, Lager, Mahnwesen, Sachkonten and Umsatzsteuer, plus Allgemein for everything without an assignment. I keep the four account keys apart from Fibu because the Fibu keys, judging by names such as FibuPfad and FibuMandant, probably describe the connection to the accounting package, whereas the account keys look like selectable master data. I only assign keys whose membership is plain from the name. Preiscode or Versandart, for instance, can be given a group later without touching the lookup.

Making Allgemein the fallback means unassigned members need no attribute. That keeps the declaration quiet and lets a new key work from the first moment. The price is that a forgotten assignment shows up as Allgemein and not as an error. I accept this, since many of the keys really are general and forcing an attribute on each of them would be mostly noise.

The lookup lives in a small static class, KonstanteGruppen, with two questions. GruppeVon finds the member's field by name and reads its attribute. KennungenVon walks all values and collects those whose group matches, so both answers come from the same source and cannot contradict each other. I use ordinary static methods with a plain loop, because the project's language level is something I would otherwise have to check before relying on newer syntax. Reflection on a short enumeration is cheap enough for filling a list or running a check, so I add no further structure for speed.

Take dunning as a first example. Today the fact that Mahnueberschrift, Mahnspesen and Mahnkopf belong together can only be expressed by writing those three names in the calling code. Afterwards KennungenVon(KonstanteGruppe.Mahnwesen) returns exactly these three, in that order, because Enum.GetValues yields ascending values and implicitly numbered members ascend in declaration order. KennungenVon(KonstanteGruppe.Sachkonten) returns Erlöskonto, Erlöskontogruppe, Wareneinkaufskonto and Wareneinkaufskontogruppe, although they stand far apart in the declaration.

As a second example, GruppeVon(KonstanteKennung.FibuJahr) gives Fibu, while GruppeVon(KonstanteKennung.Mengeneinheit) finds no attribute and gives Allgemein. An integer cast to KonstanteKennung that matches no member is a different case: ToString then returns the digits, GetField returns null, and reading attributes from it would fail with an unhelpful null reference. I throw an ArgumentOutOfRangeException there. Answering Allgemein would pass an invalid key off as a valid general one.

Existing callers do not have to change. The program indexes its defaults with KonstanteKennung.Mengeneinheit and compares a stored key against the entry for KonstanteKennung.Rechnungsart; both still name the same members with the same values. The only thing I would check is whether some other code already inspects attributes on these members, which is improbable. System is imported for Attribute and Enum, and System.Collections.Generic for the returned list. FieldInfo is written with its full namespace so that it cannot collide with a like-named type from the other imports.

A test should pin the contents and order of each of the five special groups, since that is the promise callers will lean on. It should also verify that every key appears in exactly one group when all groups are walked, that an unassigned key such as Mengeneinheit reports Allgemein, and that an undefined number is refused. A check that the numeric values have not moved is worthwhile as well, because that is the property that ruled out simply sorting the keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DBAL;
 using DAL.Common;
 
@@ -17,22 +19,34 @@
         Bestellart,
         Branche,
         Benutzerrolle,
+        [KonstanteZuordnung(KonstanteGruppe.Sachkonten)]
         Erlöskonto,
+        [KonstanteZuordnung(KonstanteGruppe.Sachkonten)]
         Erlöskontogruppe,
         Etikettenformular,
+        [KonstanteZuordnung(KonstanteGruppe.Fibu)]
         FibuVersion,
+        [KonstanteZuordnung(KonstanteGruppe.Fibu)]
         FibuJahr,
+        [KonstanteZuordnung(KonstanteGruppe.Fibu)]
         FibuMandant,
+        [KonstanteZuordnung(KonstanteGruppe.Fibu)]
         FibuPfad,
+        [KonstanteZuordnung(KonstanteGruppe.Fibu)]
         FibuSammelKZ,
         Kundengruppe,
+        [KonstanteZuordnung(KonstanteGruppe.Lager)]
         Lagerbewegung,
+        [KonstanteZuordnung(KonstanteGruppe.Lager)]
         Lagernummer,
         Leitkennziffer,
         Lieferbedingung,
         Lieferantengruppe,
+        [KonstanteZuordnung(KonstanteGruppe.Mahnwesen)]
         Mahnueberschrift,
+        [KonstanteZuordnung(KonstanteGruppe.Mahnwesen)]
         Mahnspesen,
+        [KonstanteZuordnung(KonstanteGruppe.Mahnwesen)]
         Mahnkopf,
         Mengeneinheit,
         Nation,
@@ -42,13 +56,18 @@
         Projektschalter,
         Rechnungsart,
         Sprache,
+        [KonstanteZuordnung(KonstanteGruppe.Umsatzsteuer)]
         Umsatzsteuerschlüssel,
+        [KonstanteZuordnung(KonstanteGruppe.Umsatzsteuer)]
         Umsatzsteuergruppe,
+        [KonstanteZuordnung(KonstanteGruppe.Umsatzsteuer)]
         Umsatzsteuerbefreiungstext,
         Verkaufsgebiet,
         Versandart,
         Währung,
+        [KonstanteZuordnung(KonstanteGruppe.Sachkonten)]
         Wareneinkaufskonto,
+        [KonstanteZuordnung(KonstanteGruppe.Sachkonten)]
         Wareneinkaufskontogruppe,
         Warengruppen,
         Werbecode,
@@ -58,6 +77,66 @@
         ArtikelAbriebGruppe,
         Scanner,
         Statistik
+    }
+
+    /// <summary>
+    ///  Fachliche Gruppen der Konstanten-Schlüssel
+    /// </summary>
+    public enum KonstanteGruppe
+    {
+        Allgemein,                                          // alle Schlüssel ohne eigene Zuordnung
+        Fibu,
+        Lager,
+        Mahnwesen,
+        Sachkonten,
+        Umsatzsteuer
+    }
+
+    /// <summary>
+    ///  Ordnet einen Konstanten-Schlüssel einer fachlichen Gruppe zu
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class KonstanteZuordnungAttribute : Attribute
+    {
+        private readonly KonstanteGruppe gruppe;
+
+        public KonstanteZuordnungAttribute(KonstanteGruppe gruppe)
+        {
+            this.gruppe = gruppe;
+        }
+
+        public KonstanteGruppe Gruppe { get { return gruppe; } }
+    }
+
+    /// <summary>
+    ///  Auskunft über die Zuordnung der Konstanten-Schlüssel zu ihren Gruppen
+    /// </summary>
+    public static class KonstanteGruppen
+    {
+        // Gruppe eines Schlüssels, Allgemein wenn keine Zuordnung angegeben ist
+        public static KonstanteGruppe GruppeVon(KonstanteKennung kennung)
+        {
+            System.Reflection.FieldInfo feld = typeof(KonstanteKennung).GetField(kennung.ToString());
+            if (feld == null)
+                throw new ArgumentOutOfRangeException("kennung");
+
+            object[] zuordnungen = feld.GetCustomAttributes(typeof(KonstanteZuordnungAttribute), false);
+            if (zuordnungen.Length == 0)
+                return KonstanteGruppe.Allgemein;
+            return ((KonstanteZuordnungAttribute) zuordnungen[0]).Gruppe;
+        }
+
+        // Alle Schlüssel einer Gruppe in der Reihenfolge ihrer Deklaration
+        public static List<KonstanteKennung> KennungenVon(KonstanteGruppe gruppe)
+        {
+            List<KonstanteKennung> kennungen = new List<KonstanteKennung>();
+            foreach (KonstanteKennung kennung in Enum.GetValues(typeof(KonstanteKennung)))
+            {
+                if (GruppeVon(kennung) == gruppe)
+                    kennungen.Add(kennung);
+            }
+            return kennungen;
+        }
     }
 
     /// <summary>
